When a successful API result is written for retargeting lists, ad-group and campaign retargeting associations, and feed-item ad customizers, the repacked row is carried into the prepared command by the same block of code, written out four times. The rule that only columns with a matching "@" parameter are written therefore lives in four places and can drift apart. State that rule once and have all four sync methods rely on it. The values written, the overrides applied after the copy, and the public methods must all stay exactly as they are.

Four sync methods share one step in their success path. They take the single repacked row, walk the columns of its table, build a key from "@" plus the column name, and assign the value only if the command has a parameter with that key. The retargeting-list, ad-group and campaign versions are identical to the letter. The feed-item version differs only in its variable names, `f` and `commandMutateFeedItem`, and in its indentation.

The loop is short, but it carries a real rule: the prepared command decides which repacked fields reach the database, and any other column is silently skipped. Today that rule is explained by a comment in the retargeting-list method and, more briefly, by one in the feed-item method, and the two association copies have to be compared by eye to see that they follow it. If the matching ever has to change, say in how the key is formed, it must change in four places, and a missed one would show up only as a field that is not stored.

I want one private helper, `CopyRowToMatchingParameters`, which takes the row and the parameter collection. It does not need the table as a separate argument, because a `DataRow` knows its own table: `row.Table.Columns` is the same collection as `v.Columns` or `f.Columns` for a row read from that table. That also rules out passing a row together with the wrong table. The helper uses no instance state, so it can be static.

A larger step would be to merge the ad-group and campaign methods, or to build a generic routine that takes the repack call as a delegate. I am not doing that here. The repack calls have different input types and, the two association calls aside, different `out` table types, and what follows the copy differs: the retargeting-list method sets `@beforeTargetListId`, while the association methods go on to the reflected timestamp. Sharing only the copy removes the part that is truly the same and leaves each method readable from top to bottom.

Order is the point to protect. In the retargeting-list method `@id` and `@beforeTargetListId` are set after the copy so that values from `idData` win. Suppose the repacked row has an `id` column holding 0, the command has `@id`, and the local row id is 42. Under the present lines the loop writes 0 and the later assignment makes it 42. Under the new lines the helper writes 0 and the same later assignment makes it 42. If the row also has a column called `note` and the command has no `@note`, both forms skip it without an exception.

Nulls behave as before as well. The loop reads through the `DataRow` indexer by column, not through typed properties, so a null cell comes out as `DBNull.Value` and goes straight into the parameter. The helper keeps that indexer. The row is still read as `v[0]` or `f[0]` in each caller, so an empty repack result still throws at the same point, before any copying. A parameter with no matching column is left untouched by the helper, just as it is by the loop.

The parameter type I choose is `SQLiteParameterCollection`. The commands are probably all `SQLiteCommand` instances, since they are created for the account's SQLite connection, and the compiler will confirm it at each of the four calls. The comment in the retargeting-list method that speaks of "the column loop" has to be reworded, because the loop no longer stands there; the feed-item comment already says "column copy" and remains true. The uploader calls the retargeting-list and feed-item methods by their public signatures, and those do not move.

A test should pin down the copy rule and the override order. One case would give a row with a matching column, a column without a parameter and a null cell, then check that the first is assigned, the second is ignored and the third arrives as `DBNull.Value`. Another would run a successful retargeting-list result whose repacked row carries a different id, and check that the row written is the one named by `idData`. The association and feed-item paths deserve the same check, since they share the rule.

@@ -71,16 +71,9 @@
                                 // Only columns that have a parameter named "@" plus the column
                                 // name are copied, so the prepared command decides which repacked
                                 // fields reach the database and extra columns are ignored.
-                                foreach (DataColumn c in v.Columns)
-                                {
-                                    var key = "@" + c.ColumnName;
-                                    if (cmd.Parameters.Contains(key))
-                                    {
-                                        cmd.Parameters[key].Value = r[c];
-                                    }
-                                }
-                                // These two parameters are set after the column loop, so they
-                                // override any value the loop wrote to a parameter of the same
+                                CopyRowToMatchingParameters(r, cmd.Parameters);
+                                // These two parameters are set after the column copy, so they
+                                // override any value the copy wrote to a parameter of the same
                                 // name; the previous list id and the local row id come from
                                 // idData, not from the API result.
                                 cmd.Parameters["@beforeTargetListId"].Value = id.TargetListID;
@@ -116,6 +109,22 @@
             {
                 Logger.Log.Error("MutateRetargetingListWithLynksAPISyncResultでエラーが発生しました。", e);
                 return ResultCode.ERROR_IN_DATABASE;
+            }
+        }
+
+        /// <summary>
+        /// Copies each column of the row into the parameter named "@" plus the column name.
+        /// Columns without such a parameter are ignored.
+        /// </summary>
+        private static void CopyRowToMatchingParameters(DataRow row, SQLiteParameterCollection parameters)
+        {
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                var key = "@" + c.ColumnName;
+                if (parameters.Contains(key))
+                {
+                    parameters[key].Value = row[c];
+                }
             }
         }
 
@@ -212,14 +221,7 @@
                                 // LynksAPIのリターン値をviewの形にRepackして取得
                                 RepackAdGroupRetargetingListValues.Repack(new AdGroupRetargetingListValues[] { item.value }, out AccountDbDataSet.RetargetingListAssociationsDataTable v);
                                 var r = v[0];
-                                foreach (DataColumn c in v.Columns)
-                                {
-                                    var key = "@" + c.ColumnName;
-                                    if (cmd.Parameters.Contains(key))
-                                    {
-                                        cmd.Parameters[key].Value = r[c];
-                                    }
-                                }
+                                CopyRowToMatchingParameters(r, cmd.Parameters);
 
                                 // The reflected timestamp is written only when the operation is
                                 // not a removal; it is local time formatted as "yyyy/MM/dd
@@ -286,14 +288,7 @@
                                 // LynksAPIのリターン値をviewの形にRepackして取得
                                 RepackCampaignRetargetingListValues.Repack(new CampaignRetargetingListValues[] { item.value }, out AccountDbDataSet.RetargetingListAssociationsDataTable v);
                                 var r = v[0];
-                                foreach (DataColumn c in v.Columns)
-                                {
-                                    var key = "@" + c.ColumnName;
-                                    if (cmd.Parameters.Contains(key))
-                                    {
-                                        cmd.Parameters[key].Value = r[c];
-                                    }
-                                }
+                                CopyRowToMatchingParameters(r, cmd.Parameters);
 
                                 // As with ad groups, removals skip the reflected timestamp.
                                 if (shape != EntityShape.REMOVE)
@@ -499,14 +494,7 @@
                                     // parameters.
                                     RepackFeedItemValues.RepackFeedItemAdCustomizer(new FeedItemValues[] { item.value }, out AccountDbDataSet.FeedItemAdCustomizerDataTable f);
                                     var r = f[0];
-                                    foreach (DataColumn c in f.Columns)
-                                    {
-                                        var key = "@" + c.ColumnName;
-                                        if (commandMutateFeedItem.Parameters.Contains(key))
-                                        {
-                                            commandMutateFeedItem.Parameters[key].Value = r[c];
-                                        }
-                                    }
+                                    CopyRowToMatchingParameters(r, commandMutateFeedItem.Parameters);
 
                                     // Row id and reflected timestamp are set after the column
                                     // copy, so they override any same-named values from the
